ProcessReverse scales its two input arrays in place, so a caller that reuses those buffers, or runs the same line twice, silently gets different numbers the second time. The inputs should come back exactly as they were passed. The lifting arithmetic is also hard to maintain: the same in-place pass is spelled out again and again across both directions, each copy with its own boundary branches and separately typed doubled coefficients. Each rule and coefficient should be stated once. A line of zero samples should write nothing in either direction, where today it still writes output. Results for all other lengths must stay identical.

ProcessReverse begins by dividing its inputs where they lie: arr[p] by 0.8128931 and arr1[ix] by 1.2301741, or, when the total length is 1, arr1[o1] by 2. Only then does it compute anything into arr2. The summary admits that the caller's arrays are modified, but nothing in the arithmetic needs that. It happens only because the later passes read the inputs again and expect to find them scaled.

The consequence is easy to see with one sample. If arr1[o1] is 8, the present code turns it into 4 and copies 4 to the output. A second call on the same buffers finds 4, leaves 2 behind and outputs 2. With the scaling directed into arr2, the first call outputs 4, arr1[o1] is still 8, and the second call outputs 4 again.

Two samples show the same thing through the full set of passes. Take arr holding 0.8128931 and arr1 holding 1.2301741, so both scale to 1. The odd slot becomes 1 minus 0.88701373, about 0.112986, and the even slot 1 minus 1.7658222 times that, about 0.800486. The last two passes bring them to about 0.197806 and 1.427980. The new code yields that same pair, but today both inputs are left holding 1, and a repeat call would divide those ones again.

The simplest remedy is to copy both inputs into scratch arrays and leave the rest alone, but that allocates on every line of samples. Another is to divide at each point of use. The inner arr1 samples are read twice in the first pass and once in the second, so they would be divided three times instead of once. The output array already offers the room: scaled arr1 belongs in the even slots and scaled arr in the odd ones, which is exactly where the passes want them.

Once the scaled values sit interleaved in arr2, all four reverse passes have one shape: every second slot gains a factor times the sum of its two neighbours, and an end slot with a single neighbour counts it twice. The last two passes of ProcessForward have that shape too. So six passes can share one routine that takes the first slot, 0 or 1, and a signed factor. The reverse direction calls it with negative factors for the first two passes and positive ones for the last two.

I leave the first two forward passes as explicit loops. The first evaluates its neighbour term as a coefficient times the sum of arr1 samples, divided by 1.2301741 afterwards. Scaling arr1 first and lifting later would round at different points and could change low bits. Since I want identical output, those loops keep their order of operations and only take their numbers from named constants.

The doubled coefficients deserve a check before I drop them, because two of the typed literals are not exactly twice their partners in decimal. Twice 0.052980117 is 0.105960234, while the code says 0.105960235, and twice 0.44350687 is 0.88701374 against 0.88701373. As single-precision values each pair agrees: both decimals round to the same float, and doubling a float is exact. The pairs 0.8829111 with 1.7658222 and 1.5861343 with 3.1722686 match in decimal already. Writing 2f times the constant therefore gives the same number.

The sign convention changes too, harmlessly. The present in-place passes subtract a negative coefficient times the neighbours, which is a roundabout addition. Adding a positive product gives the same floating-point result, and adding a negative product is the same as the subtraction used in the first two reverse passes. The scaled values are still stored as floats before the passes read them, just in arr2 rather than in the inputs, so the rounding points stay where they are.

Boundaries are where such a merge can go wrong, so I walk the shared routine through small lengths. For length 2 starting at slot 0, it handles the left edge, moves to slot 2 and stops; starting at slot 1, it goes straight to the right edge. For length 3, the even pass does both edges and the odd pass one interior slot. For length 5, the even pass does slot 0, interior slot 2 and edge slot 4, while the odd pass does slots 1 and 3 as interior. That matches what the separate parity branches do now.

The routine needs at least two samples, because its left edge always reads a right neighbour. Shorter lines must be settled before it is reached. The forward direction copies a lone sample unscaled from arr, and the reverse direction halves a lone sample from arr1; I keep both rules and return straight after them.

That leaves length zero, which today is not a quiet case. ProcessForward falls into the branch meant for one sample and copies arr[p], then treats zero as an even length and writes the slot at o2 + s3 as well. ProcessReverse copies arr1[ix] to the first output slot. Neither write belongs to an empty line, and either could touch a neighbour's data or run off an array. Since I have to decide what short lines do anyway, zero returns without writing.

Reading each input exactly once is worth confirming too. The even slots run from 0 below the total length and the odd ones from 1, so a length of 5 takes three arr1 entries and two arr entries, the same split as the present division loop with its extra step for odd lengths. Offsets and strides are applied as before, and nothing beyond those entries is read.

One assumption concerns overlap. Writing both sets of scaled values to arr2 up front means arr2 must not share storage with inputs still to be read. The present code already fills odd output slots while it is still reading arr and arr1, so overlapping buffers are hardly safe today either. Callers probably pass a separate line buffer, but that still has to be checked, as does the unlikely case of someone relying on the scaled values left behind in the inputs.

For tests, I would pin the reverse direction first: snapshot arr and arr1, call it, and require both to be unchanged and a second call to give the same output. Then I would record the present outputs of both directions for lengths 1, 2, 3, 5 and 6, with nonzero offsets and strides above 1, and compare them exactly, since those lengths reach every edge branch. Finally, a zero-length call in each direction over an output filled with a marker value should leave every element alone.

@@ -1,6 +1,16 @@
 // Irreversible 9/7 wavelet filter, applied by lifting steps.
 internal sealed class Wavelet97Transform : FloatArrayConverter
 {
+    // Lifting coefficients. A slot with only one neighbour takes twice the value.
+    private const float AlphaStep = 1.5861343f;
+    private const float BetaStep = 0.052980117f;
+    private const float GammaStep = 0.8829111f;
+    private const float DeltaStep = 0.44350687f;
+
+    // Divisors for arr and arr1, the same in both directions.
+    private const float ArrScale = 0.8128931f;
+    private const float Arr1Scale = 1.2301741f;
+
     public Wavelet97Transform() { }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -52,11 +62,16 @@
         // (0.88701373). With a length of 1, the lone sample is copied unscaled.
         if (i > 1)
         {
-            arr2[d] = arr[p] / 0.8128931f - 0.88701373f * arr1[ix] / 1.2301741f;
+            arr2[d] = arr[p] / ArrScale - 2f * DeltaStep * arr1[ix] / Arr1Scale;
         }
         else
         {
-            arr2[d] = arr[p];
+            // An empty line has nothing to write.
+            if (i == 1)
+            {
+                arr2[d] = arr[p];
+            }
+            return;
         }
         p += stridesA;
         ix += s2;
@@ -64,7 +79,7 @@
         n = 2;
         while (n < i - 1)
         {
-            arr2[d] = arr[p] / 0.8128931f - 0.44350687f * (arr1[ix - s2] + arr1[ix]) / 1.2301741f;
+            arr2[d] = arr[p] / ArrScale - DeltaStep * (arr1[ix - s2] + arr1[ix]) / Arr1Scale;
             n += 2;
             d += sumS;
             p += stridesA;
@@ -73,7 +88,7 @@
         // An odd length ends on an even slot that has no right neighbour.
         if (i % 2 == 1 && i > 2)
         {
-            arr2[d] = arr[p] / 0.8128931f - 0.88701373f * arr1[ix - s2] / 1.2301741f;
+            arr2[d] = arr[p] / ArrScale - 2f * DeltaStep * arr1[ix - s2] / Arr1Scale;
         }
         // Pass two fills the odd slots from scaled arr1 and the two even outputs just written.
         p = oa;
@@ -82,58 +97,27 @@
         n = 1;
         while (n < i - 1)
         {
-            arr2[d] = arr1[ix] / 1.2301741f - 0.8829111f * (arr2[d - s3] + arr2[d + s3]);
+            arr2[d] = arr1[ix] / Arr1Scale - GammaStep * (arr2[d - s3] + arr2[d + s3]);
             n += 2;
             d += sumS;
             ix += s2;
             p += stridesA;
         }
-        // An even length ends on an odd slot; 1.7658222 is twice 0.8829111, applied to the left
-        // neighbour alone.
+        // An even length ends on an odd slot, where the left neighbour alone takes twice the
+        // coefficient.
         if (i % 2 == 0)
         {
-            arr2[d] = arr1[ix] / 1.2301741f - 1.7658222f * arr2[d - s3];
-        }
-        // Passes three and four update in place. Subtracting a negative coefficient adds
-        // 0.052980117 times the odd neighbours to even slots, then 1.5861343 times the even
-        // neighbours to odd slots, doubled at the ends.
-        d = o2;
-        if (i > 1)
-        {
-            arr2[d] -= -0.105960235f * arr2[d + s3];
-        }
-        d += sumS;
-        n = 2;
-        while (n < i - 1)
-        {
-            arr2[d] -= -0.052980117f * (arr2[d - s3] + arr2[d + s3]);
-            n += 2;
-            d += sumS;
-        }
-        if (i % 2 == 1 && i > 2)
-        {
-            arr2[d] -= -0.105960235f * arr2[d - s3];
-        }
-        d = o2 + s3;
-        n = 1;
-        while (n < i - 1)
-        {
-            arr2[d] -= -1.5861343f * (arr2[d - s3] + arr2[d + s3]);
-            n += 2;
-            d += sumS;
-        }
-        // For a length of 2, arr2[o2] comes from arr[oa] and arr1[o1], and arr2[o2+s3] from
-        // arr1[o1] and that result. Each of the two slots is then corrected once from the other,
-        // always with doubled coefficients.
-        if (i % 2 == 0)
-        {
-            arr2[d] -= -3.1722686f * arr2[d - s3];
-        }
-    }
-
-    /// <summary>
-    /// Here the roles swap: arr1 feeds the even slots and arr the odd ones. The first step divides
-    /// both inputs in place, so the caller's arrays are modified.
+            arr2[d] = arr1[ix] / Arr1Scale - 2f * GammaStep * arr2[d - s3];
+        }
+        // Passes three and four update in place: even slots gain from their odd neighbours, then
+        // odd slots from their even neighbours.
+        Lift(arr2, o2, s3, i, 0, BetaStep);
+        Lift(arr2, o2, s3, i, 1, AlphaStep);
+    }
+
+    /// <summary>
+    /// Here the roles swap: arr1 feeds the even slots and arr the odd ones. Both inputs are scaled
+    /// on their way into arr2 and are only read, so the caller's arrays keep their values.
     /// </summary>
     public override void ProcessReverse(float[] arr, int oa, int sa, int stridesA, float[] arr1, int o1, int s1, int s2, float[] arr2, int o2, int s3)
     {
@@ -144,102 +128,36 @@
         p = oa;
         int ix = o1;
         int d;
-        // Since arr1 holds ceil(i/2) values, a length of 5 divides two arr entries and three arr1
-        // entries. A single sample is halved instead.
-        if (i != 1)
-        {
-            n = i >> 1;
-            int num = 0;
-            for (; num < n; num++)
+        if (i < 2)
+        {
+            // A single sample is halved; an empty line has nothing to write.
+            if (i == 1)
             {
-                arr[p] /= 0.8128931f;
-                arr1[ix] /= 1.2301741f;
-                p += stridesA;
-                ix += s2;
+                arr2[o2] = arr1[o1] / 2f;
             }
-            if (i % 2 == 1)
-            {
-                arr1[ix] /= 1.2301741f;
-            }
-        }
-        else
-        {
-            arr1[o1] /= 2f;
-        }
-        // Odd slots: arr minus 0.44350687 times its two arr1 neighbours, doubled for the final
-        // slot of an even length.
-        p = oa;
-        ix = o1;
+            return;
+        }
+        // Since arr1 holds ceil(i/2) values, a length of 5 takes three arr1 entries and two arr
+        // entries.
+        d = o2;
+        for (n = 0; n < i; n += 2)
+        {
+            arr2[d] = arr1[ix] / Arr1Scale;
+            d += sumS;
+            ix += s2;
+        }
         d = o2 + s3;
-        n = 1;
-        while (n < i - 1)
-        {
-            arr2[d] = arr[p] - 0.44350687f * (arr1[ix] + arr1[ix + s2]);
-            n += 2;
+        for (n = 1; n < i; n += 2)
+        {
+            arr2[d] = arr[p] / ArrScale;
             d += sumS;
             p += stridesA;
-            ix += s2;
-        }
-        if (i % 2 == 0 && i > 1)
-        {
-            arr2[d] = arr[p] - 0.88701373f * arr1[ix];
-        }
-        // The first even slot has only a right neighbour, hence 1.7658222.
-        ix = o1;
-        d = o2;
-        if (i > 1)
-        {
-            arr2[d] = arr1[ix] - 1.7658222f * arr2[d + s3];
-        }
-        else
-        {
-            arr2[d] = arr1[ix];
-        }
-        d += sumS;
-        ix += s2;
-        n = 2;
-        while (n < i - 1)
-        {
-            arr2[d] = arr1[ix] - 0.8829111f * (arr2[d - s3] + arr2[d + s3]);
-            n += 2;
-            d += sumS;
-            ix += s2;
-        }
-        if (i % 2 == 1 && i > 1)
-        {
-            arr2[d] = arr1[ix] - 1.7658222f * arr2[d - s3];
-        }
-        // Odd slots gain 0.052980117 times their neighbours, then even slots gain 1.5861343 times
-        // theirs, doubling wherever a neighbour is missing.
-        d = o2 + s3;
-        n = 1;
-        while (n < i - 1)
-        {
-            arr2[d] -= -0.052980117f * (arr2[d - s3] + arr2[d + s3]);
-            n += 2;
-            d += sumS;
-        }
-        if (i % 2 == 0 && i > 1)
-        {
-            arr2[d] -= -0.105960235f * arr2[d - s3];
-        }
-        d = o2;
-        if (i > 1)
-        {
-            arr2[d] -= -3.1722686f * arr2[d + s3];
-        }
-        d += sumS;
-        n = 2;
-        while (n < i - 1)
-        {
-            arr2[d] -= -1.5861343f * (arr2[d - s3] + arr2[d + s3]);
-            n += 2;
-            d += sumS;
-        }
-        if (i % 2 == 1 && i > 1)
-        {
-            arr2[d] -= -3.1722686f * arr2[d - s3];
-        }
+        }
+        // Odd and even slots take turns, each pass reading what the previous one wrote.
+        Lift(arr2, o2, s3, i, 1, -DeltaStep);
+        Lift(arr2, o2, s3, i, 0, -GammaStep);
+        Lift(arr2, o2, s3, i, 1, BetaStep);
+        Lift(arr2, o2, s3, i, 0, AlphaStep);
     }
 
     /// <summary>
@@ -264,6 +182,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs one lifting pass in place. Every second slot, from first (0 for even, 1 for odd), gains
+    /// factor times the sum of its two neighbours; an end slot counts its only neighbour twice.
+    /// The length must be at least 2.
+    /// </summary>
+    private static void Lift(float[] data, int start, int step, int length, int first, float factor)
+    {
+        int n = first;
+        int d = start + first * step;
+        if (n == 0)
+        {
+            data[d] += 2f * factor * data[d + step];
+            n += 2;
+            d += 2 * step;
+        }
+        while (n < length - 1)
+        {
+            data[d] += factor * (data[d - step] + data[d + step]);
+            n += 2;
+            d += 2 * step;
+        }
+        if (n == length - 1)
+        {
+            data[d] += 2f * factor * data[d - step];
+        }
+    }
+
     public override string ToString()
     {
         // The name comes from the resource table by a numeric key, not from a literal.
